Registro76 spells out its own contents too many times. The full field list is repeated in order wherever the record is copied, so a field missed or swapped in one place is lost or misplaced without any error. The line layout also repeats the same decimals and widths for every amount, and the whole CST, base and value sequence three times. Make each of these live in one place, so that a layout or field change is made once. The public members, the way chained calls carry every value including the attached Registro77, and the text of the line must stay exactly as today.

Two kinds of repetition sit in this class, and both concern its real job, which is holding one fixed-width record and writing it out. The first is the copy: Build passes seventeen values by position to a private constructor, which assigns them one after another. The second is the layout, where the same pairs of decimals and width are typed again for almost every amount.

The copy is the riskier of the two. The field list appears in the constructor's parameters, again in its assignments, and again in the argument list inside Build. Adding a field means touching all three, and the compiler only helps if the parameter list is changed. If someone adds a property and forgets the constructor, everything compiles and the copy quietly holds the default value.

Order is a trap as well. The ICMS values repeat as string, decimal, decimal three times over, so baseicms1 and valoricms1 are neighbouring decimals. Exchanging them in the argument list of Build would still compile, and so would exchanging csticms1 and csticms2. Nothing in the types guards against either slip, and the result would be a plausible-looking line with amounts in the wrong positions.

What Build actually wants is a field-for-field copy of the current object, and its comment says as much. MemberwiseClone does that: it copies every instance field, including the backing fields of the auto-properties, and returns an object of the same runtime type. With it, the constructor that takes all the values has no remaining purpose, because its own comment says that only Build uses it. Both disappear into a single return statement.

I considered keeping the constructor and switching Build to named arguments, which would remove the ordering trap. It would still leave the three lists to keep in step, and it would make them longer. Returning the same instance from Build would be shorter still, but a caller holding an earlier result would then see later changes to it, so that is a behaviour change I do not want.

The one thing to check about a shallow copy is the reference field. Registro77 is assigned by reference in the present constructor, so today the original and the copy already point to the same attached record. MemberwiseClone does the same. Strings are immutable, and the date, the decimals and the int are value types, so nothing else is affected. I make the sharing explicit in the comment on Build, since it is no longer spelled out by an assignment.

As an example, take a record with BaseIcms1 of 100, ValorIcms1 of 18 and some Registro77 attached. Under the present lines Build hands over 100 and 18 in the eighth and ninth positions and the attached record in the last one, and the new object ends up with those values. Under the new lines the object is cloned and has 100, 18 and the same attached reference. The result is equal, and no position is involved.

In ObterLinha the repetition is of a different nature. Quantidade, ValorUnitario and ValorTotal all use 3 decimals in 12 positions, while the ICMS amounts and ValorItemIr all use 2 decimals in 12. Those are two formats, yet they are typed ten times. PropriedadePosse and TipoInventario also share a one-digit call with the same extra arguments. A small private helper for each format gives it a name and a single definition.

The three ICMS groups deserve their own helper on top of that. Each one is a CST in 3 positions followed by a base and a value of 12 positions each, so 27 positions per group. Writing the group once means the order CST, base, value cannot differ between the first, second and third. The line then reads as three groups instead of nine loose fields whose numbering has to be checked by eye.

I do not go as far as storing the three groups in an array or a small type of their own. CstIcms1, BaseIcms1 and the rest are public properties, and other code probably reads them by those names. Changing the storage would add forwarding code to preserve them, and the gain would be small. I also leave the calls for DescricaoComplementar and ContaContabil alone, because their widths, 50 and 15, are used once each and are clearest in the line itself.

Take Quantidade at 2.5 and BaseIcms2 at 100. Today the formatter receives 2.5 with 3 and 12, and 100 with 2 and 12. Afterwards it receives the same arguments, only by way of the helpers, with the second value going through the group helper. The helper parameters are decimal, int and string, which match the properties, so the same formatter overloads should be chosen. I assume those formatters return string, as their use in the concatenation suggests.

The comment above ObterLinha currently lists the decimals and widths. If it stayed there, the numbers would again be written down away from the code that uses them. I move that information to the helpers and let the method's comment say what the line is and where the shared formats are kept. The final 44 blanks stay as a direct call, since nothing else uses that form.

For callers nothing should be noticeable. The domain builder starts from Registro76.Criar(), and Registro75 passes its Registro76 along, and neither depends on how the copy is made. Build stays protected with the same return type, and the constructor being dropped is private. No new using directive is needed, because MemberwiseClone comes with every object.

A test should set every field to a distinct value through the chained methods, attach a Registro77, and check that the final object holds all of them, with the attached record being the same reference. A second one should compare the full text of ObterLinha with a fixed expected line, using different CSTs and amounts in each of the three groups. Distinct values matter there: with equal or zero amounts, a swap between base and value, or between groups, would go unnoticed.

@@ -19,33 +19,6 @@
         private Registro76()
         {
 
-        }
-        /// <summary>
-        /// Used only by Build. It carries the attached Registro77 along so chained calls keep it.
-        /// </summary>
-        private Registro76(DateTime datainventario, decimal quantidade, decimal valorunitario,
-            string descricaocomplementar, string contacontabil, int tipoinventario,
-            string csticms1, decimal baseicms1, decimal valoricms1, string csticms2, decimal baseicms2,
-            decimal valoricms2, string csticms3, decimal baseicms3, decimal valoricms3, decimal valoritemir,
-            Registro77 registro77)
-        {
-            DataInventario = datainventario;
-            Quantidade = quantidade;
-            ValorUnitario = valorunitario;
-            DescricaoComplementar = descricaocomplementar;
-            ContaContabil = contacontabil;
-            TipoInventario = tipoinventario;
-            CstIcms1 = csticms1;
-            BaseIcms1 = baseicms1;
-            ValorIcms1 = valoricms1;
-            CstIcms2 = csticms2;
-            BaseIcms2 = baseicms2;
-            ValorIcms2 = valoricms2;
-            CstIcms3 = csticms3;
-            BaseIcms3 = baseicms3;
-            ValorIcms3 = valoricms3;
-            ValorItemIr = valoritemir;
-            Registro77 = registro77;
         }
 
         /// <summary>
@@ -202,13 +175,12 @@
         }
 
         /// <summary>
-        /// Copies all fields, including Registro77.
+        /// Copies all fields, including Registro77, so chained calls keep them. The copy is
+        /// shallow: both records point to the same Registro77.
         /// </summary>
         protected Registro76 Build()
         {
-            return new Registro76(DataInventario, Quantidade, ValorUnitario, DescricaoComplementar,
-                ContaContabil, TipoInventario, CstIcms1, BaseIcms1, ValorIcms1, CstIcms2, BaseIcms2, ValorIcms2,
-                CstIcms3, BaseIcms3, ValorIcms3, ValorItemIr, Registro77);
+            return (Registro76)MemberwiseClone();
         }
 
         public Registro76 ComDataInventario(DateTime datainventario)
@@ -308,9 +280,8 @@
         }
 
         /// <summary>
-        /// Quantity, unit value and total are each written with 3 decimals in 12 positions. The
-        /// ICMS and income-tax values use 2 decimals in 12 positions, and each CST takes 3
-        /// positions.
+        /// Writes the record as one fixed-width line. Formats shared by several fields are kept
+        /// in the private methods below; widths used only once stand in the line itself.
         /// </summary>
         public string ObterLinha()
         {
@@ -319,25 +290,53 @@
             return (string.Empty
                  + Tipo
                  + Formatos.FormatarDataDDMMAAAA(DataInventario)
-                 + Formatos.FormatarNumerico(Quantidade, 3, 12)
-                 + Formatos.FormatarNumerico(ValorUnitario, 3, 12)
-                 + Formatos.FormatarNumerico(ValorTotal, 3, 12)
-                 + Formatos.FormatarNumerico(PropriedadePosse, 1, true, ' ')
+                 + FormatarTresDecimais(Quantidade)
+                 + FormatarTresDecimais(ValorUnitario)
+                 + FormatarTresDecimais(ValorTotal)
+                 + FormatarDigito(PropriedadePosse)
                  + Formatos.FormatarAlfanumerico(DescricaoComplementar, 50, true, ' ')
                  + Formatos.FormatarAlfanumerico(ContaContabil, 15, true, ' ')
-                 + Formatos.FormatarNumerico(TipoInventario, 1, true, ' ')
-                 + Formatos.FormatarAlfanumerico(CstIcms1, 3, true, ' ')
-                 + Formatos.FormatarNumerico(BaseIcms1, 2, 12)
-                 + Formatos.FormatarNumerico(ValorIcms1, 2, 12)
-                 + Formatos.FormatarAlfanumerico(CstIcms2, 3, true, ' ')
-                 + Formatos.FormatarNumerico(BaseIcms2, 2, 12)
-                 + Formatos.FormatarNumerico(ValorIcms2, 2, 12)
-                 + Formatos.FormatarAlfanumerico(CstIcms3, 3, true, ' ')
-                 + Formatos.FormatarNumerico(BaseIcms3, 2, 12)
-                 + Formatos.FormatarNumerico(ValorIcms3, 2, 12)
-                 + Formatos.FormatarNumerico(ValorItemIr, 2, 12)
+                 + FormatarDigito(TipoInventario)
+                 + FormatarIcms(CstIcms1, BaseIcms1, ValorIcms1)
+                 + FormatarIcms(CstIcms2, BaseIcms2, ValorIcms2)
+                 + FormatarIcms(CstIcms3, BaseIcms3, ValorIcms3)
+                 + FormatarDoisDecimais(ValorItemIr)
                  + Formatos.FormatarAlfanumerico("", 44)
                  );
         }
+
+        /// <summary>
+        /// Quantity, unit value and total: 3 decimals in 12 positions.
+        /// </summary>
+        private static string FormatarTresDecimais(decimal valor)
+        {
+            return Formatos.FormatarNumerico(valor, 3, 12);
+        }
+
+        /// <summary>
+        /// ICMS and income-tax values: 2 decimals in 12 positions.
+        /// </summary>
+        private static string FormatarDoisDecimais(decimal valor)
+        {
+            return Formatos.FormatarNumerico(valor, 2, 12);
+        }
+
+        /// <summary>
+        /// Codes written as a single digit.
+        /// </summary>
+        private static string FormatarDigito(int codigo)
+        {
+            return Formatos.FormatarNumerico(codigo, 1, true, ' ');
+        }
+
+        /// <summary>
+        /// One ICMS group: the CST in 3 positions, then its base and its value.
+        /// </summary>
+        private static string FormatarIcms(string csticms, decimal baseicms, decimal valoricms)
+        {
+            return Formatos.FormatarAlfanumerico(csticms, 3, true, ' ')
+                 + FormatarDoisDecimais(baseicms)
+                 + FormatarDoisDecimais(valoricms);
+        }
     }
 }
